An AI session records how it ended in four separate values: the completion time, the accepted flag, the accepted request and the accepted text. Nothing on the entity keeps them consistent, so a session can be marked accepted without its text, or completed a second time with a different outcome. We want the session itself to offer a way to begin one with valid basic data, to accept or reject it as a single step, and to tell whether it is still open. Completing it twice must be refused. Direct property access, the table and the serialized form must stay as they are.

The outcome of a session is spread over CompletedAt, IsAccepted, AcceptedRequestId and AcceptedText, and each of them is a plain nullable or string property with a public setter. The entity says nothing about how they belong together. Their comments only repeat the member name, so whoever finishes a session has to know from elsewhere which of the four to set for an acceptance and which to leave null for a rejection.

The cause is that the rule exists only as a convention. Take a session with StartedAt at 10:00 that is accepted at 10:05. If the calling code sets CompletedAt and IsAccepted but forgets AcceptedText, the present properties take it without complaint and the row claims an acceptance with no text. If a second piece of code later sets IsAccepted to false on the same object, the entity ends up rejected while still carrying whatever accepted values were there before.

I want the transitions to live on the entity, because that is where the four values are. Accept takes the request id, the text and the completion time; Reject takes only the time. Both go through one private method, Complete, which assigns all four properties in one place. For the 10:05 example, Accept leaves CompletedAt at 10:05, IsAccepted true, and the given id and text in their members. A later Reject on that object throws an InvalidOperationException before anything is assigned, so the accepted state survives intact.

CompletedAt already carries ConcurrencyCheck, and that shapes the definition of open. IsOpen looks at CompletedAt and at nothing else, so the in-memory rule and the concurrency token rest on the same value. The two cover different cases: the new check catches a second completion on an object that is already known to be completed, while the token is there for two copies that were both loaded while open. In that second case both objects accept the call, and the conflict should surface when the later one is saved.

An alternative would be to make the setters private and force everyone through the methods. I decide against that. QlModelBuilder maps this entity, and other code probably assigns these properties directly or through object initialisers, so narrowing the setters could break code that is correct today. The methods are an offer that new code can use and old code can move to, and the setters keep accepting what they accept now.

Another tempting shape for the open state is a computed property. As a property without a setter it would stay out of the mapping by convention, but a serializer that walks public properties instead of the data contract could start to emit it. A method does not have that problem. The same thinking applies to the scope limit: a public constant is not an instance property, so it adds no column and no serialized member.

Starting a session gets a static method instead of a second constructor. Entity Framework Core can bind constructor parameters to mapped properties by name and type, and a constructor taking mandant, user, scope and text would be a candidate for that. I do not want loading a stored row to run through validation meant for new sessions. With a static Start the parameterless constructor remains the only one, and Start fills the new object through the ordinary setters, with a fresh SessionId from Guid.NewGuid.

Start checks the two texts. Scope is marked Required and limited to 100 characters, but these attributes do nothing at the moment the property is assigned; a scope of 101 characters sits in the object until something validates or saves it. Start refuses it straight away with an ArgumentException, and 100 characters still pass. So that the attribute and the check cannot drift apart, the number moves into ScopeMaxLength and StringLength refers to it. Its value remains 100, so the column length derived from it does not move.

Times are parameters throughout. The entity does not state whether StartedAt and CompletedAt are local or universal time, and choosing one inside the methods would quietly set a rule that may contradict existing rows. The caller therefore passes the same kind of time for both. Complete refuses a completion before the start: finishing the 10:00 session at 09:59 throws an ArgumentOutOfRangeException, while finishing it at exactly 10:00 is allowed. DateTime comparison ignores the kind, so mixing local and universal values can trip this check, which I consider a useful signal.

Accept refuses a null text but lets an empty one through. A user may accept a suggestion that removes the whole text, and that is a real result, whereas null is what a missing value looks like. The null check runs before Complete, so a failed call leaves the session open and unchanged. Reject passes null for both accepted values, which also clears anything that earlier code may have filled in while the session was still open.

The comments on the four outcome members need to say what the values mean: null while open, and which transition sets them. Without that, someone reading IsAccepted still has to guess what its null stands for. The wording describes what the methods do and does not promise that every stored row follows it, because the setters remain public and older rows may have been written piecemeal.

Tests should pin down that Start yields an open session with the given values and a non-empty SessionId, and that scopes of 100 and 101 characters fall on either side of the limit. They should check all four members after Accept and after Reject, that a second completion in either direction throws and changes nothing, and that a completion before the start leaves the session open. It is also worth checking that the model built by QlModelBuilder has the same columns for AiSession as before; I expect so, since no instance property is introduced.

@@ -17,6 +17,9 @@
 	[System.Runtime.Serialization.DataContract(IsReference = true)]
 	public class AiSession : CommonEntityBase
 	{
+		/// <summary>Maximum number of characters of member 'Scope'.</summary>
+		public const System.Int32 ScopeMaxLength = 100;
+
 		#region Class Property Declarations
 		/// <summary>Gets / sets value of member 'ID'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
@@ -44,7 +47,7 @@
 		/// <summary>Gets / sets value of member 'Scope'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
         [Required]
-        [StringLength(100)]
+        [StringLength(ScopeMaxLength)]
 		public
 		 System.String Scope { get; set; }
 
@@ -59,23 +62,23 @@
 		public
 		 System.DateTime StartedAt { get; set; }
 
-		/// <summary>Gets / sets value of member 'CompletedAt'. <br/><br/></summary>
+		/// <summary>Gets / sets value of member 'CompletedAt'. Null while the session is open. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
         [ConcurrencyCheck]
 		public
 		 System.DateTime? CompletedAt { get; set; }
 
-		/// <summary>Gets / sets value of member 'IsAccepted'. <br/><br/></summary>
+		/// <summary>Gets / sets value of member 'IsAccepted'. Null without an outcome, true when accepted, false when rejected. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.Boolean? IsAccepted { get; set; }
 
-		/// <summary>Gets / sets value of member 'AcceptedRequestId'. <br/><br/></summary>
+		/// <summary>Gets / sets value of member 'AcceptedRequestId'. Set by <see cref="Accept"/>, null after <see cref="Reject"/>. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.Guid? AcceptedRequestId { get; set; }
 
-		/// <summary>Gets / sets value of member 'AcceptedText'. <br/><br/></summary>
+		/// <summary>Gets / sets value of member 'AcceptedText'. Set by <see cref="Accept"/>, null after <see cref="Reject"/>. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.String AcceptedText { get; set; }
@@ -93,6 +96,71 @@
 		public virtual User User { get; set; }
 		#endregion
 
+		#region Class Methods
+
+		/// <summary>Creates a new open session with its own 'SessionId' and without an outcome.</summary>
+		public static AiSession Start(System.Int32 mandantID, System.Int32 userID, System.String scope, System.String originalText, System.DateTime startedAt)
+		{
+			if (System.String.IsNullOrWhiteSpace(scope) || scope.Length > ScopeMaxLength)
+			{
+				throw new ArgumentException($"The scope must be set and have at most {ScopeMaxLength} characters.", nameof(scope));
+			}
+			if (System.String.IsNullOrWhiteSpace(originalText))
+			{
+				throw new ArgumentException("The original text must be set.", nameof(originalText));
+			}
+			return new AiSession
+			{
+				SessionId = System.Guid.NewGuid(),
+				MandantID = mandantID,
+				UserID = userID,
+				Scope = scope,
+				OriginalText = originalText,
+				StartedAt = startedAt
+			};
+		}
+
+		/// <summary>Returns true as long as the session is not completed.</summary>
+		public System.Boolean IsOpen()
+		{
+			return CompletedAt == null;
+		}
+
+		/// <summary>Completes the open session with the accepted request and text. The text may be empty, but not null.</summary>
+		public void Accept(System.Guid acceptedRequestId, System.String acceptedText, System.DateTime completedAt)
+		{
+			if (acceptedText == null)
+			{
+				throw new ArgumentNullException(nameof(acceptedText));
+			}
+			Complete(completedAt, true, acceptedRequestId, acceptedText);
+		}
+
+		/// <summary>Completes the open session without an accepted request or text.</summary>
+		public void Reject(System.DateTime completedAt)
+		{
+			Complete(completedAt, false, null, null);
+		}
+
+		/// <summary>Sets all members of the outcome together, once per session.</summary>
+		private void Complete(System.DateTime completedAt, System.Boolean isAccepted, System.Guid? acceptedRequestId, System.String acceptedText)
+		{
+			if (!IsOpen())
+			{
+				throw new InvalidOperationException($"The session {SessionId} is already completed.");
+			}
+			if (completedAt < StartedAt)
+			{
+				throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "The session cannot be completed before its start.");
+			}
+			CompletedAt = completedAt;
+			IsAccepted = isAccepted;
+			AcceptedRequestId = acceptedRequestId;
+			AcceptedText = acceptedText;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the <see cref="AiSession"/> class.</summary>
